The mini boss's jump attack does not finish cleanly. When there is ground under the player, the boss's pivot is sent to the ground surface itself, so a boss whose pivot sits above its feet is driven into the floor. Then, until the jump state has fully exited, every update asks for idle again, which can leave a stale request behind that cuts the next jump short. The boss should land with its feet on the ground, ask for idle once per jump, and not be moved by that jump after landing. Jumps that find no ground keep their present target.

The jump has two faults, and both sit at its end. The first is where it lands. When the ground check finds something, lockedTarget becomes hit.point, a point on the surface of the ground. The boss is moved with rb.MovePosition, and that call places the body's own position, not the lowest edge of its shape. Unless the pivot happens to be at the feet, these are two different heights, and the code treats them as one.

The fallback branch shows the mismatch well. There the target is built from the player's x and startPos.y, and startPos is the boss's position at entry, so that target is already a pivot height. One branch aims the pivot at a pivot height and the other aims it at a floor height. Only the second is wrong, so I leave the fallback as it is; adding an offset there would lift the boss for no reason.

Take a boss whose pivot is 1 unit above the bottom of its solid collider, standing on ground at y = 0, so startPos is (0, 1). The player is at x = 6 on the same floor and hit.point is (6, 0). Today lockedTarget is (6, 0), and a pivot at y = 0 means a collider bottom at y = -1, a full unit inside the floor. With the pivot's height added, the target is (6, 1) and the bottom rests at y = 0. A kinematic body would probably stay sunk today; a dynamic one would probably be stopped by the floor before the arc is over, and be pressed against it until the end.

The offset has to come from somewhere. I could cast a second ray down from the boss and use its distance, but that measures the gap to the ground and not the size of the boss: if the state is entered while the boss is still slightly airborne, the gap is too large and the landing hangs in the air. A tunable public number would work too, but it would have to be kept in step with the prefab by hand. The colliders attached to rb already hold the answer, so I take the lowest bounds.min.y among them and subtract it from rb.position.y. Both values describe the body at the moment of entry, so the result does not depend on whether it touches the ground.

Not every attached collider counts. A trigger used as a damage or detection area can reach well below the feet, and including it would make the boss land too high, so triggers are skipped. A disabled collider has empty bounds, which would give a meaningless bottom, so those are skipped as well. If nothing solid remains, the height is 0 and the target is plain hit.point, as it is now. A boss with its pivot exactly at the feet also gets 0 and sees no difference.

The second fault is how the jump ends. Once t reaches 1 it stays there, so the block under t >= 1f runs on every later update, and each run calls SetTrigger("idle") again. Unity consumes a trigger when a transition takes it, but it keeps updating the outgoing state while the transition blends. An update during that blend therefore sets the trigger anew after it has been used, and nothing in this block clears it.

Such a leftover is not harmless. The trigger stays pending in the animator, and if the transition out of the jump depends on it alone, which is probably so, the next jump can be sent to idle as soon as it begins. If three updates arrive with t at 1, the present code sets the trigger three times; if the first is consumed before the third, one request survives. With the landing remembered, the first of those updates sets the trigger and the other two return early, so there is one request for one jump.

I want a separate landed flag and not a reuse of initialized. That flag says that the data of the jump has been recorded, and clearing it at landing would blur its meaning, even though the early return would look the same. The new flag is reset on entry beside elapsedTime, so each jump starts fresh. I also prefer this to calling ResetTrigger on entry, which would hide the repeated request and could discard one that some other script made on purpose.

Returning early also stops the repeated MovePosition calls after landing. The update that finishes the arc still calls MovePosition before it sets the flag, so the final position is handed to the body and applied at the next physics step. After that the jump no longer pins the boss while idle blends in. The closing debug line of OnStateUpdate also goes quiet from then on, while the opening one still prints. The comment that describes the repeated trigger stops being true and has to be rewritten.

The behaviour is created in BossTests through ScriptableObject.CreateInstance, and that keeps working because no public member or override signature changes. A useful test gives a body a solid collider with its pivot 1 unit up, puts ground under the player, runs the jump to its end and checks that the collider bottom meets the ground and not the pivot. A second case adds a trigger that hangs below the feet and expects the same landing. A third keeps updating past the end and checks that idle is not pending again once it has been consumed. On a slope the lowest edge is matched to the height under the player's x, so a wide collider can still touch uphill; that is a much smaller error, and I leave it alone.

@@ -12,6 +12,7 @@
     Vector2 lockedTarget;                // замороженная цель прыжка
     float elapsedTime;                    // локальный таймер дуги
     bool initialized;                     // флаг, что данные записаны
+    bool landed;                          // дуга пройдена, idle уже запрошен
 
     public override void OnStateEnter(Animator animator,
                                       AnimatorStateInfo stateInfo,
@@ -35,8 +36,10 @@
         // target.
         if (hit.collider != null)
         {
-            // целимся в точку на земле под игроком
-            lockedTarget = hit.point;
+            // целимся в точку на земле под игроком; rb.position – это опорная
+            // точка босса, а не его ступни, поэтому поднимаем цель так,
+            // чтобы на землю встал низ коллайдеров
+            lockedTarget = hit.point + Vector2.up * GetPivotHeight();
         }
         else
         {
@@ -46,9 +49,42 @@
         }
 
         elapsedTime = 0f;
+        landed = false;
         initialized = true;
 
         Debug.Log("[MiniBossJumpBehavior] jump attack");
+    }
+
+    // высота опорной точки rb над нижним краем твёрдых коллайдеров босса
+    float GetPivotHeight()
+    {
+        Collider2D[] colliders = new Collider2D[rb.attachedColliderCount];
+        int count = rb.GetAttachedColliders(colliders);
+
+        bool found = false;
+        float bottom = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D col = colliders[i];
+
+            // триггеры (зоны урона, обнаружения) на землю не опираются,
+            // а у выключенного коллайдера bounds пустые
+            if (col.isTrigger || !col.isActiveAndEnabled)
+                continue;
+
+            float colBottom = col.bounds.min.y;
+            if (!found || colBottom < bottom)
+            {
+                bottom = colBottom;
+                found = true;
+            }
+        }
+
+        // твёрдых коллайдеров нет – на землю ставим саму опорную точку
+        if (!found)
+            return 0f;
+
+        return rb.position.y - bottom;
     }
 
     // вызывается каждый кадр, пока в стейте
@@ -58,7 +94,9 @@
     {
         Debug.Log("[MiniBossJump] OnStateUpdate running");
 
-        if (!initialized)
+        // после приземления прыжок закончен, даже если стейт ещё
+        // обновляется во время перехода в idle
+        if (!initialized || landed)
             return;
 
         elapsedTime += Time.deltaTime;
@@ -77,11 +115,13 @@
         // 2D: двигаемся по rb.MovePosition
         rb.MovePosition(basePos);
 
-        // дошли до конца дуги – переходим в idle
+        // дошли до конца дуги – один раз запрашиваем переход в idle
         if (t >= 1f)
         {
-            // The clamp holds t at 1 after the arc ends, so this trigger is set again on every
-            // update until the state exits.
+            // The state keeps updating while the transition blends out. Setting the trigger again
+            // after it was consumed would leave it pending and cut the next jump short, so later
+            // updates return early.
+            landed = true;
             animator.SetTrigger("idle");
         }
         Debug.Log("[MiniBossJump] OnStateUpdate running");
